The table schema built from a class makes every column a string, so numbers and dates lose their type and sort as text. Callers should be able to ask for columns that carry each property's own type, nullable ones included. Existing calls must keep getting string columns.

GetDataTableSchema adds each column with only a name, and a DataColumn created that way is typed as string. The property's type is at hand in the loop but never used. A number written into such a table turns into text, and sorting on that column compares characters, so "10" comes before "9".

I want this to be a choice rather than a new default. Callers who fill these tables with text today probably rely on string columns, and a typed column would reject or convert some of those values. So the one-argument method keeps its signature and passes false to an overload that takes a bool. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument form still find it. The null check sits in the overload, so a null type still raises ArgumentNullException with "dataType" through either entry.

The case that needs care is nullable value types. DataColumn throws NotSupportedException when given a Nullable type, so passing PropertyType straight through would fail on the first int? or DateTime? property. Nullable.GetUnderlyingType gives the inner type, or null for anything else, in which case PropertyType itself is right. Missing values still fit, since a new column allows DBNull by default. The duplicate-name check stays in front of both branches, so for a property hidden with "new" the column takes the type of whichever one is met first.

Take a class with int Id and DateTime? CreatedOn. Today both columns have DataType string, and the one-argument call still gives exactly that. With true, Id becomes an Int32 column and CreatedOn a DateTime column. A test should pin both results, and also that the typed form accepts a nullable property without throwing. A property of some other class type gets a column of that class, which DataColumn accepts; callers who only want simple values have to keep that in mind.

@@ -19,6 +19,17 @@
         /// <returns>数据表</returns>
         public static DataTable GetDataTableSchema(Type dataType)
         {
+            return GetDataTableSchema(dataType, false);
+        }
+
+        /// <summary>
+        /// 获取指定类表的架构，可选择按属性类型创建列
+        /// </summary>
+        /// <param name="dataType">类型</param>
+        /// <param name="usePropertyTypes">为 true 时列使用属性的类型，否则全部为 string</param>
+        /// <returns>数据表</returns>
+        public static DataTable GetDataTableSchema(Type dataType, bool usePropertyTypes)
+        {
             if (dataType == null)
                 throw new ArgumentNullException("dataType");
 
@@ -39,8 +50,17 @@
                 // the first one and avoids a duplicate-column exception.
                 if (!dataTable.Columns.Contains(propertyName))
                 {
-                    // Every column is created as string, whatever type the property has.
-                    dataTable.Columns.Add(propertyName);
+                    if (usePropertyTypes)
+                    {
+                        // DataColumn rejects Nullable<T>, so the underlying type is used instead.
+                        var propertyType = property.PropertyType;
+                        dataTable.Columns.Add(propertyName, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+                    }
+                    else
+                    {
+                        // The column is created as string, whatever type the property has.
+                        dataTable.Columns.Add(propertyName);
+                    }
                 }                
             }
 
